A docker-files scan only accepts Dockerfiles listed one by one. If a caller lists a folder, the folder path is handed on as though it were a Dockerfile, so repositories with many services need every file spelled out, and a forgotten one goes unscanned.

Let a listed folder stand for all Dockerfiles in and below it, under the usual names: `Dockerfile`, `Dockerfile.prod`, `api.Dockerfile`, but not `.dockerignore` companions. A file also listed by itself must not be scanned twice because of the folder. Don't follow links; fail on unreadable subfolders. Lists without folders must behave as now.

ResolveDockerFilesAsync turns dockerFilesRelativePaths into a list and puts it straight into DockerResolveOptions. The image extractor step then receives _dockerResolveOptions.ContainerFiles, which is presumably that same list. Nothing in between looks at what an entry is. A folder therefore travels on as if it were a Dockerfile, and what the extractor does with it is outside these lines, though it probably cannot read any image out of it. The caller has to know and name each file, and leaving one out gives no sign.

The place to solve this is where the options are built. Everything that reads the request's files goes through that object, either as the argument to ExtractImages or through the options provider role that the class summary describes. If I expanded the list only in the ExtractImages call, the stored options would still hold the bare folder and the two views would disagree. Expanding before the constructor call keeps one list for both. The settings files keep their own ToList call and are not expanded, because a folder of those has no obvious naming rule.

Take a base path of /src holding services/api/Dockerfile and services/web/Dockerfile.prod. With the single entry "services", the present code passes on a list holding just "services". With the new code the list is "services/api/Dockerfile" and "services/web/Dockerfile.prod", relative to the base path like the entries callers already give, and with the platform's own separator. With the entries "services/api/Dockerfile" and "services", today both go through as they stand. Afterwards the first stays as written and the folder adds only the web file, so the api file is not read twice.

That overlap is best judged on full paths, since "./services/api/Dockerfile" and "services/api/Dockerfile" are the same file spelled differently. I collect the full paths of all entries before walking any folder, so it does not matter whether the file is listed before or after its folder, and two overlapping folders are covered by the same set. I do not run a general Distinct over the list: a caller who names one file twice gets it twice today, and that should stay. Entries that are not existing folders, including missing files, are kept unchanged and in order, so a wrong path still reaches the extractor exactly as it does now.

A blank entry needs care. Combined with the base path it gives the base path itself, which exists as a folder, so a stray empty string would quietly become a scan of the whole tree. I pass blank entries through untouched; someone who wants everything can write ".". A folder with no Dockerfiles contributes nothing, so the list can end up empty, just as it can when a caller passes an empty one.

For the walk I want explicit enumeration options. The defaults skip hidden entries, which on Unix would miss something like a Dockerfile under .devcontainer, and they also skip unreadable folders silently. In a scan, a silent gap looks like a clean result, so I let an unreadable folder raise its exception instead. Links are skipped, since following them can loop or reach the same file by two routes. Names are compared without regard to case, and Dockerfile.dockerignore has to be excluded because it otherwise fits the Dockerfile.* form. The results are sorted ordinally, because file system order varies between machines and the order of images should not.

Tests can use a temporary folder and a fake extractor step that records the container files it receives. They should pin down the two lists above, the overlap with the file placed after the folder and with a "./" spelling, the ignored .dockerignore companion, a hidden subfolder, and a blank entry that stays blank. One more should pass a list with no folders, containing a repeated file and a missing one, and check that it comes out identical.

@@ -13,10 +13,19 @@
 /// The docker-files-scan job: the Docker part's steps (images from the Dockerfiles, layers from the
 /// registry, cache) followed by the layers package extractor. It is also where the classes it runs
 /// through read the request's Docker options and proxy, so those steps are made only once the request
-/// has set them.
+/// has set them. A folder among the listed Dockerfiles stands for every Dockerfile in and below it.
 /// </summary>
 public sealed class ImageResolver : IImageResolver, IDockerResolveOptionsProvider, IClientProxyService
 {
+    // Hidden folders are searched too, links are not followed, and an unreadable folder fails the scan
+    // rather than leaving a silent gap in it.
+    private static readonly EnumerationOptions FolderSearchOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
     private readonly Lazy<IImageExtractorStep> _imageExtractorStep;
     private readonly Lazy<IDownloadLayersStep> _downloadLayersStep;
     private readonly IDockerCacheHandler _dockerCacheHandler;
@@ -40,7 +49,7 @@
         IEnumerable<string> settingsFilesRelativePaths,
         Proxy? proxySettings)
     {
-        _dockerResolveOptions = new DockerResolveOptions(dockerFilesRelativePaths.ToList(), basePath,
+        _dockerResolveOptions = new DockerResolveOptions(ExpandFolders(basePath, dockerFilesRelativePaths), basePath,
             settingsFilesRelativePaths?.ToList());
         _proxySettings = proxySettings;
 
@@ -62,4 +71,40 @@
     public Proxy GetProxyVariables() => _proxySettings;
 
     public WebProxy GetClientProxy() => GetProxyVariables()?.ToWebProxy();
+
+    /// <summary>
+    /// Replaces each listed folder with the Dockerfiles in and below it that are not listed already.
+    /// Every other entry is kept as given.
+    /// </summary>
+    private static List<string> ExpandFolders(string basePath, IEnumerable<string> relativePaths)
+    {
+        var entries = relativePaths.ToList();
+        var knownFiles = entries.Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => Path.GetFullPath(Path.Combine(basePath, entry))).ToHashSet();
+        var expanded = new List<string>();
+
+        foreach (var entry in entries)
+        {
+            // A blank entry would otherwise stand for the whole base path.
+            if (string.IsNullOrWhiteSpace(entry) || !Directory.Exists(Path.Combine(basePath, entry)))
+            {
+                expanded.Add(entry);
+                continue;
+            }
+
+            var folder = Path.GetFullPath(Path.Combine(basePath, entry));
+            expanded.AddRange(Directory.EnumerateFiles(folder, "*", FolderSearchOptions)
+                .Where(file => IsDockerFileName(Path.GetFileName(file)) && knownFiles.Add(file))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => Path.GetRelativePath(basePath, file)));
+        }
+
+        return expanded;
+    }
+
+    private static bool IsDockerFileName(string name) =>
+        !name.EndsWith(".dockerignore", StringComparison.OrdinalIgnoreCase)
+        && (name.Equals("Dockerfile", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("Dockerfile.", StringComparison.OrdinalIgnoreCase)
+            || name.EndsWith(".Dockerfile", StringComparison.OrdinalIgnoreCase));
 }
